While an upgrade package is downloading, the only progress a caller can read is a whole-number percentage. It says nothing about how much data has arrived, how large the package is, how fast it is coming in or how long is left, so on a slow line a large package can look stuck. Please also report the bytes received, the total size when the server states it, the average speed and an estimate of the seconds remaining. Unknown figures should be empty rather than misleading, and each new download should start afresh. The existing percentage must keep working as it does now.

The progress handler does one thing today: it turns e.ProgressPercentage into a string and stores it in ProgressPercentage. The same event argument also carries BytesReceived and TotalBytesToReceive, and both are dropped. A caller polling this object therefore sees a number from 0 to 100 and nothing else. On a package of several hundred megabytes one percent is several megabytes, so on a slow link the value can sit still for a long time while the transfer is perfectly healthy.

The percentage is weaker still when the server sends no content length. WebClient then gives TotalBytesToReceive as -1, and the percentage it derives probably stays at 0 for the whole transfer. The byte count still grows in that case, so exposing it gives the only honest sign of life. That settles the first two figures: the bytes received, and a total that is null when the length is not known, instead of a raw -1 that every reader would have to interpret.

Speed and time left need a clock. I use a Stopwatch held per instance, because it measures elapsed time without caring about changes to the system clock. I restart it directly before DownloadFileAsync rather than at the point where ProgressPercentage is set to "0". The address has to be worked out and the target folder prepared in between, and I do not want that work to count against the transfer speed.

For the speed itself I take the average since the start, bytes received divided by elapsed seconds. A sliding window over recent samples would react faster to a change in the line, but it needs a queue of samples and a policy for trimming it, which is a lot of machinery for a progress display. The average is steady, and it has one drawback I accept: after a long slow stretch it takes a while to reflect a faster one.

The very first events arrive when almost no time has passed, and dividing by a few milliseconds produces absurd speeds and estimates. So nothing is quoted until one second has elapsed; until then both values are null. A package that arrives in under a second never shows a speed, which is fine, since nobody has time to read it. The byte counts do not wait for that second.

Take a package of 200,000,000 bytes with 50,000,000 received after 20 seconds. Under the present lines a caller gets "25" and no more. With the new ones it still gets "25", plus 50,000,000 received, 200,000,000 in total, an average of 2,500,000 bytes per second and, with 150,000,000 bytes to go, an estimate of 60 seconds. Now take a server that states no length, with 8,000,000 bytes received after 4 seconds. Today the percentage is all there is, probably "0". Afterwards the caller also has 8,000,000 received, a null total, 2,000,000 bytes per second and a null estimate.

The estimate is rounded up, so it does not reach zero while bytes are still outstanding. It is only worked out when the total is known and the average is above zero, which also rules out a division by zero when the integer average comes to nothing. In every other case it is set to null rather than left at its previous value. I keep it as a long, because a large package on a nearly dead line could give more seconds than an int can hold.

The end of a transfer needs care too. The completion handler should stop the clock and clear the estimate before it looks at e.Cancelled, so that success, failure and cancellation are all treated alike. Without a synchronization context WebClient raises its events on pool threads, so a last progress event may turn up after completion. Because the estimate requires the stopwatch to be running, such a straggler can still bring the byte count up to date but does not normally revive a countdown for a finished download. A tiny window remains if both handlers run at the same instant, and I do not think a lock is worth it for a display value.

For the same reason two progress events could be handled out of order and the count could briefly step back. ProgressPercentage already behaves that way, since each event simply overwrites it. I considered refusing lower counts, but then a stale event from a cancelled download could block the figures of the next one until it caught up. Letting all the figures follow the same event as the percentage keeps them consistent with each other, and the next event puts any wobble right.

Every new download has to begin clean, so the four values are reset next to the line that sets ProgressPercentage to "0". After a cancelled or failed transfer, the bytes, total and speed stay readable until then, just as the percentage does. That is useful, because it shows how far the transfer got.

The current download object is what the service's progress operation hands back, wrapped in its response type, so public properties here probably travel to the page with no further work. I give them public setters like their neighbours, since a serializer working on a plain class tends to skip members it cannot set. Existing names and types stay as they are, and the calls that start and cancel a download are unaffected. What still has to be checked is that whatever consumes the reply tolerates extra fields, which JSON readers normally do.

A test should pin down the known-length case with a slow local server: the total matches, the received count ends equal to it, a speed appears after the first second, and the estimate is null once the download is over. A second case without a content length should show a growing count with the total and the estimate null throughout. A third should cancel midway, start again, and find the figures blank before the first event of the new transfer. One limit to know is that a fully stalled connection raises no events, so the last speed and estimate stay in place until data flows again.

@@ -2,7 +2,8 @@
  * Downloads one upgrade package at a time with WebClient into a Downloads folder under the upgrade
  * path and reports progress and outcome through public properties that callers read. StartDownload
  * resets that state, writes a log record and starts the asynchronous transfer. The progress
- * handler then updates the percentage, and the completion handler either deletes the partial file
+ * handler then updates the percentage and the transfer figures (bytes, average speed, estimated
+ * time left), and the completion handler either deletes the partial file
  * on cancel or checks the file's MD5 checksum against the selected upgrade's FileHash. The
  * completion handler then disposes the client so another download can start. The static
  * OnlineLorviNorLogItem is shared by all instances; AddLorviNorLogRecord stamps it with an action
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -40,7 +42,35 @@
         /// </summary>
         public static clsOnlineLorviNorLogItem OnlineLorviNorLogItem;
 
+        /// <summary>
+        /// No speed or remaining time is given before this many seconds have passed, because the
+        /// first few events would produce wildly wrong values.
+        /// </summary>
+        private const double MinimumSecondsForSpeed = 1;
+
+        /// <summary>
+        /// Measures the running transfer; it is stopped as soon as the completion handler runs.
+        /// </summary>
+        private readonly Stopwatch transferStopwatch = new Stopwatch();
+
         public string ProgressPercentage { get; set; }
+        /// <summary>
+        /// Bytes received so far by the current (or most recent) download.
+        /// </summary>
+        public long BytesReceived { get; set; }
+        /// <summary>
+        /// Size of the package in bytes; null while the server has not stated it.
+        /// </summary>
+        public long? TotalBytesToReceive { get; set; }
+        /// <summary>
+        /// Average speed since the transfer started; null until it can be worked out.
+        /// </summary>
+        public long? AverageBytesPerSecond { get; set; }
+        /// <summary>
+        /// Estimated time left, rounded up to whole seconds; null when it is unknown or when no
+        /// transfer is running.
+        /// </summary>
+        public long? EstimatedSecondsRemaining { get; set; }
         /// <summary>
         /// Holds a language resource key rather than display text; StartDownload sets it to null
         /// when a download begins.
@@ -68,6 +98,10 @@
                 {
                     // Starting Download
                     ProgressPercentage = "0";
+                    BytesReceived = 0;
+                    TotalBytesToReceive = null;
+                    AverageBytesPerSecond = null;
+                    EstimatedSecondsRemaining = null;
                     selectedUpgrade = prmSelectedUpgrade;
 
                     IsDownloadActive = true;
@@ -114,6 +148,9 @@
                     // rather than overwriting an earlier one.
                     this.SavedFileName = Path.Combine(this.SavedFileName, $"{downloadGuid}.upd");
 
+                    // Started only now, so the preparation above does not lower the average speed.
+                    transferStopwatch.Restart();
+
                     // Returns at once; progress and the final result arrive only through the two
                     // handlers attached above.
                     webClient.DownloadFileAsync(new Uri(targetFileLocation), this.SavedFileName);
@@ -150,10 +187,47 @@
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             ProgressPercentage = e.ProgressPercentage.ToString();
+            UpdateTransferFigures(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Updates the byte counts, the average speed and the estimated time left
+        /// </summary>
+        /// <param name="prmBytesReceived"></param>
+        /// <param name="prmTotalBytesToReceive">Negative when the server did not state the size</param>
+        private void UpdateTransferFigures(long prmBytesReceived, long prmTotalBytesToReceive)
+        {
+            BytesReceived = prmBytesReceived;
+            TotalBytesToReceive = prmTotalBytesToReceive >= 0 ? prmTotalBytesToReceive : (long?)null;
+
+            var elapsedSeconds = transferStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumSecondsForSpeed)
+            {
+                return;
+            }
+
+            var bytesPerSecond = (long)(prmBytesReceived / elapsedSeconds);
+            AverageBytesPerSecond = bytesPerSecond;
+
+            // A progress event can arrive after the completion handler has run; the stopped
+            // stopwatch keeps it from bringing back an estimate for a finished download.
+            if (transferStopwatch.IsRunning && prmTotalBytesToReceive >= 0 && bytesPerSecond > 0)
+            {
+                var bytesLeft = Math.Max(0, prmTotalBytesToReceive - prmBytesReceived);
+                EstimatedSecondsRemaining = (long)Math.Ceiling((double)bytesLeft / bytesPerSecond);
+            }
+            else
+            {
+                EstimatedSecondsRemaining = null;
+            }
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // However the transfer ended, there is no time left to estimate.
+            transferStopwatch.Stop();
+            EstimatedSecondsRemaining = null;
+
             // On cancel, the partial file is deleted and no log record is sent.
             if (e.Cancelled)
             {
